On the checkout screen, the handover difference does not reliably match what has been typed into the counters. Entering a cash counter leaves the old difference standing. Any change of the payable total resets it to the full total, even when counters are already filled in. Its number format also depends on which field was touched last.

The difference should always be the current total minus all four counters, whichever of them or the total changes, and always in the two-decimal grouped form the total uses now. Staff rely on it to see what is still uncovered.

DifferencePrice is meant to tell the cashier how much of the total the handover counters leave uncovered. Today its value depends on which setter ran last. The UniteCustom setter computes the full answer, total minus custom, cash, bank and card. The FinalPrice setter overwrites that with the bare total. The comment above the property admits as much: whichever runs last wins.

The cash counter is the plainest gap. The UniteCash setter stores the text and raises its notification, and nothing else. A cashier who types a cash amount sees no movement in the difference until the custom counter happens to be assigned. UniteBank and UniteCard at least hand their text to SetDiffrenctCommand. What that command does with the text lives elsewhere; it probably does some difference work of its own, but I should not rest the correctness of the shown figure on it.

The total is the second gap. A total can change after counters are filled in, for instance when an amount is taken off it. At that moment the FinalPrice setter assigns _finalprice.ToString("N") to DifferencePrice, so every counter is forgotten in the display while its text is still in its field. The screen then claims that the whole total is uncovered, which is wrong in exactly the situation where someone needs the figure.

Take a total of 1234.5 with only cash entered, as "200", under a culture that groups with commas. Setting the total gives "1,234.50", and typing the cash leaves it there. If the total then drops to 1230, the present line gives "1,230.00". With the new lines, typing the cash gives "1,034.50" and the lower total gives "1,030.00". Both steps follow from one formula, and the order of the two actions no longer matters.

The format is inconsistent too. UniteCustom writes an invariant-culture string, so a total of 100 with custom "10", cash "50" and bank "20" shows "20", whereas a total change shows the grouped two-decimal form. I settle on the "N" form, because that is what the property already holds after every total change and it reads as money. The same example then gives "20.00". This is a visible change in the text, so it belongs in the request and not just in the code.

The present calculation also uses the property itself as its accumulator. Each step writes an invariant string into DifferencePrice and parses it back with double.Parse, which uses the current culture. Where the decimal separator is a comma, that round trip can misread the number. It also pushes intermediate values through a bound property, so a binding may see several figures on the way to the final one. Computing with doubles and formatting once at the end removes both problems.

So I want a single method, RefreshDifferencePrice, that owns the formula, with the counters summed in a small helper and each text turned into a number in another. All four counter setters and the FinalPrice setter call it. After that, no setter in these places assigns DifferencePrice directly, and the comment on the property can say something simple and true.

A smaller option is to have UniteCash execute SetDiffrenctCommand as its neighbours do. I decide against it: I would have to confirm what the command does with cash text, and it would leave the total's reset untouched. Another option is to have each setter reassign UniteCustom to itself to trigger the existing block. That would work by side effect, raise a needless UniteCustom notification and keep the string round trip.

For UniteBank and UniteCard I keep the command call exactly as it is and refresh afterwards. The order matters. If the command writes a difference of its own, the complete figure still has the last word. If it changes one of the counters instead, the refresh reads the current property values, not the text that came in. The existing requirement that the command be assigned before a new value arrives is unchanged, and the equality check still stops repeated text from doing anything.

The rule for which texts count stays the same. A counter is subtracted only when it is non-empty and passes Trydouble, and it is then read with double.Parse. I test for emptiness first, which gives the same answer since both conditions are needed, and it avoids handing a null counter to Trydouble when the total is set before any counter has been touched. Custom text that is not accepted contributes zero while the others are still subtracted, which is what the present else branch achieves in a roundabout way.

In the FinalPrice setter the refresh has to come after _finalprice is stored, because the method reads the property. The spot where DifferencePrice is assigned today already satisfies that, so I replace the assignment in place and keep it between ChangeTax and ChangeEarnest. With no counters entered, the sum is zero and the result is the same "N" text as now, so a plain checkout that never uses the counters shows no difference in behaviour at that point.

There is one consequence to check elsewhere. If a view model is reused for another order and leftover counter text is not cleared, the next total will now have that text subtracted. Before, the reset hid it until the custom counter was next set. Clearing a counter to an empty string refreshes the figure, so a reset in either order ends up right, but I should confirm that the counters really are cleared. The leftover text would also still be sitting in the fields, so the figure would at least agree with them.

The other thing to check is anything that reads DifferencePrice as text. A reader that parses it must already cope with the grouped form, since every total change produces it. A reader that compares it with a literal such as "0" would have matched only after a custom entry and would now see "0.00". Rounding to two decimals also means a counter with three decimals no longer shows its third digit in the difference, which suits a currency amount.

A test should pin the formula independent of order: set the total and the four counters in several sequences and expect the same text each time. It should cover cash alone, a total lowered after counters are entered, empty and null counters, rejected custom text beside a valid cash amount, and counters exceeding the total, where 100 with cash "120" should give a negative twenty. It needs a stub for SetDiffrenctCommand, ideally one that writes a bogus difference, so that the refresh after the command is proved too. Fixing the culture in the test keeps the expected separators stable.

@@ -70,9 +70,9 @@
             set { SetProperty<string>(ref _posInfo, value, "PosInfo"); }
         }
         /// <summary>
-        /// Written from two places: UniteCustom recomputes it as the total minus the counter
-        /// amounts, and the FinalPrice setter resets it to the bare total, so whichever runs last
-        /// wins.
+        /// The part of the total not covered by the handover counters, in "N" format.
+        /// RefreshDifferencePrice recomputes it whenever FinalPrice or one of the counters
+        /// changes, so the order in which they are set does not matter.
         /// </summary>
         public string DifferencePrice
         {
@@ -203,6 +203,8 @@
                     // SetDiffrenctCommand must already be assigned before a new value arrives
                     // here, or this call throws.
                     SetDiffrenctCommand.Execute(_unitebank);
+                    // Comes after the command, so the figure left on screen covers all counters.
+                    RefreshDifferencePrice();
                 }
             }
         }
@@ -219,13 +221,13 @@
             }
             set
             {
-                // Unlike UniteBank and UniteCard, a new cash value only notifies. It does not
-                // execute SetDiffrenctCommand, and the difference is recomputed only when
-                // UniteCustom is set.
+                // Unlike UniteBank and UniteCard, a new cash value does not execute
+                // SetDiffrenctCommand, but it refreshes the difference just as they do.
                 if (_unitecash != value)
                 {
                     _unitecash = value;
                     RaisePropertyChangedEvent("UniteCash");
+                    RefreshDifferencePrice();
                 }
             }
         }
@@ -248,6 +250,8 @@
                     RaisePropertyChangedEvent("UniteCard");
                     // Passes the new card text, as UniteBank passes its own.
                     SetDiffrenctCommand.Execute(value);
+                    // After the command, for the same reason as in UniteBank.
+                    RefreshDifferencePrice();
                 }
             }
         }
@@ -267,46 +271,42 @@
                 _unitecustom = value;
                 RaisePropertyChangedEvent("UniteCustom");
 
-                // Starts from the total and subtracts each counter that passes Trydouble and is
-                // non-empty. For example, total 100, custom "10", cash "50", bank "20" and card ""
-                // give 100-10-50-20 = 20. Each step writes an invariant-culture string and parses
-                // it back before the next step.
-                DifferencePrice = FinalPrice.ToString(CultureInfo.InvariantCulture);
-                if (Trydouble(UniteCustom))
-                {
-                    if (!string.IsNullOrEmpty(UniteCustom))
-                    {
-                        DifferencePrice = (double.Parse(DifferencePrice) - double.Parse(UniteCustom)).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    // When the custom text is not accepted, this resets the result to the bare
-                    // total, and the other counters are still subtracted below.
-                    DifferencePrice = (FinalPrice - double.Parse("0")).ToString(CultureInfo.InvariantCulture);
-                }
-                if (Trydouble(UniteCash))
-                {
-                    if (!string.IsNullOrEmpty(UniteCash))
-                    {
-                        DifferencePrice = (double.Parse(DifferencePrice) - double.Parse(UniteCash)).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                if (Trydouble(UniteBank))
-                {
-                    if (!string.IsNullOrEmpty(UniteBank))
-                    {
-                        DifferencePrice = (double.Parse(DifferencePrice) - double.Parse(UniteBank)).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                if (Trydouble(UniteCard))
-                {
-                    if (!string.IsNullOrEmpty(UniteCard))
-                    {
-                        DifferencePrice = (double.Parse(DifferencePrice) - double.Parse(UniteCard)).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+                // Unlike the other counters, every assignment refreshes, even with the same text.
+                RefreshDifferencePrice();
+            }
+        }
+
+        /// <summary>
+        /// Sets DifferencePrice to the current total minus all four counters. For example, total
+        /// 100, custom "10", cash "50", bank "20" and card "" give "20.00". The result is negative
+        /// when the counters exceed the total.
+        /// </summary>
+        private void RefreshDifferencePrice()
+        {
+            // Calculated as numbers and formatted once, so bindings never see a partial result.
+            DifferencePrice = (FinalPrice - SumCounterAmounts()).ToString("N");
+        }
+
+        /// <summary>
+        /// Adds up the custom, cash, bank and card counters.
+        /// </summary>
+        private double SumCounterAmounts()
+        {
+            string[] counters = { UniteCustom, UniteCash, UniteBank, UniteCard };
+            return counters.Sum(counter => ToCounterAmount(counter));
+        }
+
+        /// <summary>
+        /// Amount typed into one counter. Text that is empty or not accepted by Trydouble counts
+        /// as zero, so it never keeps the other counters from being subtracted.
+        /// </summary>
+        private double ToCounterAmount(string counter)
+        {
+            if (string.IsNullOrEmpty(counter) || !Trydouble(counter))
+            {
+                return 0;
+            }
+            return double.Parse(counter);
         }
         /// <summary>
         /// 手动输入打折值
@@ -784,11 +784,11 @@
                 }
                 _finalprice = value;
                 RaisePropertyChangedEvent("FinalPrice");
-                // Every total change refreshes the tax amounts, resets DifferencePrice to the
-                // total in "N" format (which may include group separators), and rebuilds the
-                // earnest label.
+                // Every total change refreshes the tax amounts, recomputes DifferencePrice from
+                // the new total and the counters already entered, and rebuilds the earnest label.
+                // _finalprice must be stored before this point, as the difference reads it.
                 ChangeTax(_finalprice);
-                DifferencePrice = _finalprice.ToString("N");
+                RefreshDifferencePrice();
                 ChangeEarnest();
                 // The IOU entry is shown only for the Hall industry type with a positive total.
                 IousVisible = _industryType == IndustryType.Hall && value > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
